On the ranking screen, what is on view can belong to a tab other than the selected one. After switching to a tab whose list must still be fetched, the previous tab's rows stay until the answer comes, and for good if it fails. A list arriving after the player has moved on refills the tab now open, and a late avatar or pet icon can land on another tab's row. Rows and pictures should always match the selected tab, with an empty list while loading or after a failure. Error tips stay, and late pictures must still be released with the screen.

The screen has one set of rows for all its tabs, and EnmRankState says which tab those rows currently stand for. Three things happen asynchronously around that state: a list is fetched, a player photo is loaded, and a pet icon is loaded. None of them remembers which tab it was started for, and that is the common cause of everything the task describes.

The fetches come first. CoGetDaldedorRankingList, CoGetGalleryRankingList and CoGetRedEnvelopeRankingList are the same coroutine three times over, differing only in the request they send. Each starts its request, waits, shows a tip for 2 seconds on an error code, and otherwise calls UpdateListData. Nothing in them touches the rows before the wait, so whatever was bound for the previous tab stays in place under the newly selected one. If the answer is an error, the only reaction is the tip, so those foreign rows simply remain.

The success path has the opposite fault. UpdateListData takes no argument, so it works on whatever tab is selected when the answer arrives. Suppose the player opens the pet tab, the request goes out, and the player goes to the arena tab before it returns. Under the present lines the pet answer triggers UpdateListData while EnmRankState is Arena, so the arena rows are rebuilt for no reason, probably losing the scroll position and loading their photos again.

The pictures are the more visible fault. LoaeRecordPlayerIconCallback and CoLoadIcon both decide whether a picture is still wanted by comparing GetItemIndexByCell(cellIndex) with itemIndex. That catches scrolling within one list, but item indices begin at 0 on every tab. Take cell 0 bound to item 0 on the arena tab, with its photo still loading when the player switches to a pet list that is already held. Cell 0 now shows item 0 of the pet list, so the comparison is 0 against 0, the check passes, and a player's avatar is set on a pet row. If the pet icon arrived earlier, the avatar overwrites it.

With the tab made part of the check, the same input gives a different answer. The photo was requested for RankState.Arena, EnmRankState is PetForce when it arrives, so IsCellShowing returns false and SetIcon is never reached. The case that already works keeps working: cell 3 asks for item 10, scrolls to item 22 on the same tab, the states agree, 22 differs from 10, and the icon is refused as before.

I compare the tab itself instead of keeping a counter that goes up whenever the rows are rebuilt. A counter would also refuse pictures that are perfectly right: if the player goes from arena to pets and back while the photo of arena item 0 is loading, cell 0 shows arena item 0 again and that photo belongs there. Comparing the state accepts it, and it needs no extra field that every rebuild has to remember to advance.

Cancelling loads on a tab change is the other route, and I don't like it. LoadPhoto is called with a callback and nothing is kept from it that could be used to stop it. Stopping the CoLoadIcon coroutines might prevent a loaded texture from reaching IconsDictionary, which is where it is remembered for release. Letting each load finish and then refusing it is simpler and keeps that bookkeeping whole.

Bookkeeping needs care in the photo callback too. At present it returns before adding the texture to _cacheIcon or _notCacheIcon, so a photo that finds its cell changed is never recorded. A stricter check alone would make that worse, because photos that used to land on the wrong tab's row were at least recorded. So I record the texture first, by its iscache flag as now, and only then decide whether to show it. Every photo that arrives while the screen lives is then in one of the two lists the screen uses for release. CoLoadIcon already stores its texture before its check, so it needs no reordering.

For the photos I pass the tab explicitly from each branch of the row update, since each branch already stands for exactly one state. It matters that the lambda doesn't read EnmRankState itself: that is a field, so inside the lambda it would be evaluated when the photo arrives and would always equal itself. CoLoadIcon can read the field safely, provided it does so at its very top, because StartCoroutine runs a coroutine up to its first yield straight away. At that moment the tab is still the one the row is being bound for.

For the fetches I put the shared body into one coroutine that takes the tab and the request. It sets the row count to zero before starting the request, and after a good answer it calls UpdateListData only if the tab is still selected. I could make the same two changes in each of the three copies, but then the rule would have to be kept in step in three places. The three existing methods stay as one-line wrappers, so whoever starts them needs no change, and each names its tab next to its request. This relies on the rank logic's requests being IEnumerator, which they probably are, as they are handed to StartCoroutine like the coroutines in this class.

A list that arrives for a tab the player has left is not lost. The rank logic probably keeps it, so the next visit can use it without asking again. If the player leaves and returns before the answer, the state matches again and the rows fill as expected. If the answer is an error, the tip still appears whichever tab is open, since that is today's behaviour and the task asks to keep it. What differs is what lies beneath it: no rows instead of another tab's.

The arena request stays as it is. It runs while the screen is opening, fills the rows from its own callback and cancels the load on failure, so it isn't one of these tab fetches. I also leave alone the fact that clicking the same tab twice during a fetch probably sends two requests. That costs traffic but shows nothing wrong, and suppressing it would need a pending marker that has to survive the screen being hidden in mid-request.

EnmRankState is also read by the row component: UIRankListEntry compares it with RankState.MapCollection through UIRankList.Instance. I keep the field, the enum and its members untouched, so that comparison gets what it gets today.

A test should pin down the orderings. With a pet fetch pending, the row count is zero; after an error it is still zero and the tip has been shown; after a success with the arena tab selected, the arena rows are not initialised again. For pictures, a photo requested for arena item 0 that arrives while cell 0 shows pet item 0 must not reach SetIcon, yet must be in the list matching its iscache flag. The same photo arriving after a return to the arena tab must be shown. A pet icon that arrives on a photo tab needs the mirror case, because it goes through CoLoadIcon and not through the callback.

@@ -214,48 +214,46 @@
         }
 
         /// <summary>
-        /// Unlike the arena request, a failure here only shows the tip and the screen stays open;
-        /// the rows are recounted only on success.
-        /// </summary>
+        /// Fetch shared by the tabs whose list is not loaded with the screen. Unlike the arena
+        /// request, a failure here only shows the tip and the screen stays open, with no rows on
+        /// the tab. Example: the pet list is asked for and the player moves on to the arena tab;
+        /// when the pet list arrives, the arena rows are left as they are.
+        /// </summary>
+        /// <param name="state">The tab that the request belongs to.</param>
+        /// <param name="request">The rank logic's request for that tab's list.</param>
+        private IEnumerator CoFetchRankingList(RankState state, IEnumerator request)
+        {
+            // The rows still belong to the tab shown before, so they go before the wait starts.
+            WciePlayerList.Init(0);
+
+            var co = StartCoroutine<GameErrorCode>(request);
+            yield return co.ActualCoroutine;
+
+            if (co.ReturnValue != GameErrorCode.Ok)
+            {
+                Manager.ShowTipBox(string.Format("{0}"._(), GameLogic.GetGameErrorCodeString(co.ReturnValue)), 2.0f);
+            }
+            else if (EnmRankState == state)
+            {
+                // UpdateListData counts the list of the selected tab, so it runs only while that
+                // is still the tab this request was made for.
+                UpdateListData();
+            }
+        }
+
         private IEnumerator CoGetDaldedorRankingList()
         {
-            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.RankListLogic.CoGetDaldedorRankingList());
-            yield return co.ActualCoroutine;
-
-            if (co.ReturnValue != GameErrorCode.Ok)
-            {
-                Manager.ShowTipBox(string.Format("{0}"._(), GameLogic.GetGameErrorCodeString(co.ReturnValue)), 2.0f);
-            } else
-            {
-                UpdateListData();
-            }
+            return CoFetchRankingList(RankState.PetForce, GameManager.Instance.RankListLogic.CoGetDaldedorRankingList());
         }
 
         private IEnumerator CoGetGalleryRankingList()
         {
-            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.RankListLogic.CoGetGalleryRankingList());
-            yield return co.ActualCoroutine;
-
-            if (co.ReturnValue != GameErrorCode.Ok)
-            {
-                Manager.ShowTipBox(string.Format("{0}"._(), GameLogic.GetGameErrorCodeString(co.ReturnValue)), 2.0f);
-            } else
-            {
-                UpdateListData();
-            }
+            return CoFetchRankingList(RankState.MapCollection, GameManager.Instance.RankListLogic.CoGetGalleryRankingList());
         }
 
         private IEnumerator CoGetRedEnvelopeRankingList()
         {
-            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.RankListLogic.CoGetRedEnvelopeRankingList());
-            yield return co.ActualCoroutine;
-            if (co.ReturnValue != GameErrorCode.Ok)
-            {
-                Manager.ShowTipBox(string.Format("{0}"._(), GameLogic.GetGameErrorCodeString(co.ReturnValue)), 2.0f);
-            } else
-            {
-                UpdateListData();
-            }
+            return CoFetchRankingList(RankState.RedEnvelope, GameManager.Instance.RankListLogic.CoGetRedEnvelopeRankingList());
         }
 
         /// <summary>
@@ -362,7 +360,7 @@
                     var player = GameManager.Instance.RankListLogic.PlayerRankingList[itemIndex];
                     UpLoadFileManager.Instance.LoadPhoto(player.Id, player.AvatarIconId, player.UploadAvatarTime, ((texture, iscache) =>
                     {
-                        LoaeRecordPlayerIconCallback(itemIndex, cellIndex, texture, iscache);
+                        LoaeRecordPlayerIconCallback(RankState.Arena, itemIndex, cellIndex, texture, iscache);
                     }));
                 }
             }
@@ -397,7 +395,7 @@
                     var player = GameManager.Instance.RankListLogic.GalleryRankingList[itemIndex];
                     UpLoadFileManager.Instance.LoadPhoto(player.Id, player.AvatarIconId, player.UploadAvatarTime, ((texture, iscache) =>
                     {
-                        LoaeRecordPlayerIconCallback(itemIndex, cellIndex, texture, iscache);
+                        LoaeRecordPlayerIconCallback(RankState.MapCollection, itemIndex, cellIndex, texture, iscache);
                     }));
                 }
             }
@@ -417,7 +415,7 @@
                     var targetPlayer = BasePlayer.FromServer(player.Player);
                     UpLoadFileManager.Instance.LoadPhoto(targetPlayer.Id, targetPlayer.AvatarIconId, targetPlayer.UploadAvatarTime, ((texture, iscache) =>
                     {
-                        LoaeRecordPlayerIconCallback(itemIndex, cellIndex, texture, iscache);
+                        LoaeRecordPlayerIconCallback(RankState.RedEnvelope, itemIndex, cellIndex, texture, iscache);
                     }));
                 }
 
@@ -426,12 +424,15 @@
 
         /// <summary>
         /// Loads the texture through the resource manager and applies it only if the cell still
-        /// shows itemIndex when loading ends. Example: cell 3 asks for item 10, then scrolls to
-        /// item 22; when item 10's icon arrives, GetItemIndexByCell(3) returns 22 and the icon is
-        /// not applied.
+        /// shows itemIndex of the same tab when loading ends. Example: cell 3 asks for item 10,
+        /// then scrolls to item 22; when item 10's icon arrives, GetItemIndexByCell(3) returns 22
+        /// and the icon is not applied. Nor is it applied when cell 3 shows item 10 of another tab
+        /// by then.
         /// </summary>
         private IEnumerator CoLoadIcon(string assetId, int itemIndex, int cellIndex)
         {
+            // Read before the first yield, so this is the tab that the row is being bound for.
+            var state = EnmRankState;
             Texture2D tex = null;
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId,
                 delegate(string id, Texture2D o, string s, ResourceLoadResult result, string data)
@@ -445,20 +446,34 @@
 
             // A skipped texture has already gone into IconsDictionary, so it is still released on
             // destroy.
-            if (WciePlayerList.GetItemIndexByCell(cellIndex) != itemIndex) yield break;
+            if (!IsCellShowing(state, itemIndex, cellIndex)) yield break;
 
             var item = WciePlayerList.GetChildItem(cellIndex).GetComponent<UIRankListEntry>();
             item.SetIcon(tex);
             
         }
 
-        private void LoaeRecordPlayerIconCallback(int itemIndex, int cellIndex, Texture2D tex, bool iscache)
-        {
-            //ui index is not match the cell, it must has changed, ignore.
-            if (WciePlayerList.GetItemIndexByCell(cellIndex) != itemIndex) return;
-            // Only textures that reach a cell still showing their item are recorded here, and
-            // iscache chooses which release call OnDestroyInternal uses for them.
+        /// <summary>
+        /// Tells whether a picture asked for earlier still belongs on its cell. Item indices start
+        /// at 0 on every tab, so the index alone does not prove it; the tab has to match as well.
+        /// Example: the photo of arena item 0 arrives while cell 0 shows item 0 of the pet list;
+        /// the indices are equal, but the answer is false.
+        /// </summary>
+        private bool IsCellShowing(RankState state, int itemIndex, int cellIndex)
+        {
+            return EnmRankState == state && WciePlayerList.GetItemIndexByCell(cellIndex) == itemIndex;
+        }
+
+        /// <summary>
+        /// Receives a player photo; state is the tab that was selected when the row asked for it.
+        /// </summary>
+        private void LoaeRecordPlayerIconCallback(RankState state, int itemIndex, int cellIndex, Texture2D tex, bool iscache)
+        {
+            // Every photo is recorded, even one that comes too late to be shown, so that it is
+            // released with the screen; iscache chooses which release call OnDestroyInternal uses.
             if (iscache) _cacheIcon.Add(tex); else _notCacheIcon.Add(tex);
+            //ui index or tab is not match the cell, it must has changed, ignore.
+            if (!IsCellShowing(state, itemIndex, cellIndex)) return;
             var item = WciePlayerList.GetChildItem(cellIndex).GetComponent<UIRankListEntry>();
             item.SetIcon(tex);
         }
